Cleaning up a voice language pack stops short of its three keyed tables. Stray spaces in the keys of the numbers and starter tables survive, and sound-alikes get no cleaning at all, although the summary promises trimmed, blank-free, duplicate-free collections. A key typed as " 2" therefore sits beside "2" as a separate entry.

Please hold these tables to the same standard as the word lists: trimmed, no blank keys, no keys differing only by case, and lookups that ignore case. Repeated number or starter keys should pool their words. A repeated sound-alike keeps its first correction, and one without a correction goes.

The summary on `Normalize` says that afterwards every collection is non-null, its entries trimmed, blanks removed and duplicates dropped ignoring case. For the plain word lists that is true, because each one goes through `Clean`. For the three dictionaries it is only partly true. `Numbers` and `Starter` have the lists behind their keys cleaned, but a comment admits that the keys themselves are not trimmed. `SoundAlikes` only has a null replaced, and its comment says the entries are kept as they are.

This matters because the key is the half of the entry that gets looked up. A trailing space in a word list disappears without anyone noticing, whereas the same space in a key produces an entry that an exact lookup never finds. The words behind it look correct and are still out of reach. Packs come from JSON and from an editing dialog, so hand-typed whitespace and mixed case are ordinary input here.

Take `Numbers` holding "2" with [two] and " 2" with [to, Two]. Under the present loops both keys stay, each with its own cleaned list, so asking for "2" gives only [two]. What I want is a single "2" with [two, to]: the second key trims to the first, its words join the earlier ones, and "Two" falls away as a case variant of "two". For `SoundAlikes` holding " pole " to "pull", "Pole" to "poll" and "pilot" to a single space, all three pairs survive today exactly as typed. Afterwards only "pole" to "pull" should remain.

The obvious small step is to trim inside the existing loops, since they already copy the keys to a list before writing. That falls apart on the case that matters. Writing the trimmed key while another entry already holds it either overwrites that entry's words or needs a merge on the spot, and the old key has to be removed as well. Building a fresh dictionary in one pass is easier to reason about: an entry is either new or a repeat. It also keeps the order in which keys first appear, because nothing is ever removed from the new dictionary.

Repeats need a different rule in each kind of table. Behind a number or a starter key sits a list of alternatives, so two entries for the same key are most sensibly read as one longer list, and dropping the second would lose words that somebody typed on purpose. A sound-alike has exactly one correction, so there is nothing to pool and one must win. I take the first, which matches what `Clean` already does with spellings. That leaves two helpers, `CleanKeyed` and `CleanPairs`, because one generic routine would need a merge callback just to hide this difference.

I also build both results with `StringComparer.OrdinalIgnoreCase`. Once "Pole" has been folded into "pole", a lookup by the spelling that lost should still find the surviving entry, otherwise the merge would make a word vanish for an exact lookup. The comparer does not survive being written to JSON and read back, but normalizing after each load restores it. A lookup that uses a surviving key's own spelling works as it does with the default comparer.

Some edges need a decision. A blank key is dropped together with its words, since nothing can sensibly ask for it. A key whose list ends up empty stays, because the present loops keep it too and I see no reason to change that here. A sound-alike with a blank correction goes, as a pair needs both halves to mean anything. That check comes before the pair is stored, so if "pole" first appears with a blank correction and later with "pull", the usable one is kept. A null list behind a key is still handled, because `Clean` accepts null, and the tables themselves are already non-null by the time the helpers run.

On the calling side, the language code normalizes a pack and then deletes the custom copy when its signature equals the built-in one. Tidier keys should probably help there, since a stray space no longer makes an otherwise identical pack look customized. It does rest on the built-in packs being normalized as well, or at least having tidy keys already, and that still has to be checked. I should also confirm that no starter entry deliberately uses a blank key. The dialog prints sound-alikes as key, equals sign and value, which goes on working with the cleaned pairs.

The comments have to move along with the behaviour. The `Normalize` summary should spell out the rule for keys, because a blanket sentence about entries is what hid the gap in the first place. The two remarks saying that keys are not trimmed and that sound-alikes are left alone become false, so they go. `Numbers` and `SoundAlikes` each deserve a sentence on what happens to a repeat, since that is where somebody filling in a pack would look for it.

Tests should pin the two examples above with their exact results, including the order of the pooled words. Beyond those, I want one case where a blank correction precedes a usable one, one where a key with an empty list is kept, and one where a lookup in a different case succeeds after normalizing. Running `Normalize` twice should give the same contents as running it once, which is a cheap guard against the merge depending on untidy input.

@@ -20,7 +20,10 @@
         /// <summary>Short intro spoken when this language goes on air. Empty = nothing spoken.</summary>
         public string PromptIntro { get; set; } = "";
 
-        /// <summary>digit / small number -> spelled forms people say, e.g. "2" -> [two], "25" -> [twenty-five].</summary>
+        /// <summary>
+        /// digit / small number -> spelled forms people say, e.g. "2" -> [two], "25" -> [twenty-five].
+        /// A number listed twice, e.g. as "2" and " 2", becomes one entry with the forms of both in <see cref="Normalize"/>.
+        /// </summary>
         public Dictionary<string, List<string>> Numbers { get; set; } = new();
 
         /// <summary>"hundred" in this language.</summary>
@@ -57,15 +60,20 @@
         /// <summary>Unit words spoken along with a value.</summary>
         public List<string> Units { get; set; } = new();
 
-        /// <summary>Words the recognizer mistakes for others, e.g. "pole" for "pull", "pilot" for "pitot".</summary>
+        /// <summary>
+        /// Words the recognizer mistakes for others, e.g. "pole" for "pull", "pilot" for "pitot".
+        /// A misheard word has one correction: if it is listed twice, <see cref="Normalize"/> keeps the first that isn't blank.
+        /// </summary>
         public Dictionary<string, string> SoundAlikes { get; set; } = new();
 
         /// <summary>Words a command phrase may start with that carry no meaning, e.g. "can you" in "can you AP on".</summary>
         public Dictionary<string, List<string>> Starter { get; set; } = new();
 
         /// <summary>
-        /// JSON can leave any list null. After this every collection is non-null, its entries
-        /// trimmed, blanks removed and duplicates dropped ignoring case.
+        /// JSON can leave any list null, and keys arrive just as they were typed. After this every
+        /// collection is non-null, and the words in each list are trimmed, blanks removed and
+        /// duplicates dropped ignoring case. The keys of Numbers, Starter and SoundAlikes get the
+        /// same treatment, and those three are looked up ignoring case from then on.
         /// </summary>
         internal void Normalize()
         {
@@ -74,15 +82,15 @@
             Name = (Name ?? "").Trim();
             PromptIntro = (PromptIntro ?? "").Trim();
             Numbers ??= new(); Hundred ??= new(); Thousand ??= new(); NumberJoiners ??= new(); Decimal ??= new(); Minus ??= new(); Opposites ??= new(); Joiners ??= new(); Fillers ??= new(); IgnoreWords ??= new(); LeadWords ??= new(); SmallTalk ??= new(); Units ??= new(); SoundAlikes ??= new(); Starter ??= new();
-            // Keys are copied to a list first because the dictionary is written while looping.
-            // Keys themselves are not trimmed.
-            foreach (var k in Numbers.Keys.ToList()) Numbers[k] = Clean(Numbers[k]);
-            foreach (var k in Starter.Keys.ToList()) Starter[k] = Clean(Starter[k]);
+            // Rebuilt instead of changed in place: a trimmed key can collide with one already there.
+            Numbers = CleanKeyed(Numbers);
+            Starter = CleanKeyed(Starter);
             Hundred = Clean(Hundred); Thousand = Clean(Thousand); NumberJoiners = Clean(NumberJoiners); Decimal = Clean(Decimal); Minus = Clean(Minus);
             // Null groups are dropped. So are groups left with fewer than two words after
             // cleaning, e.g. ["on", "On"] shrinks to one word and goes.
             Opposites = Opposites.Where(p => p is not null).Select(Clean).Where(p => p.Count >= 2).ToList();
-            // SoundAlikes only has a null replaced; its entries are kept as they are.
+            // A sound-alike needs both the misheard word and its correction; half a pair is dropped.
+            SoundAlikes = CleanPairs(SoundAlikes);
             Joiners = Clean(Joiners); Fillers = Clean(Fillers); IgnoreWords = Clean(IgnoreWords); LeadWords = Clean(LeadWords); SmallTalk = Clean(SmallTalk); Units = Clean(Units);
         }
 
@@ -91,5 +99,40 @@
         /// </summary>
         private static List<string> Clean(List<string> list)
             => (list ?? new()).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
+        /// Trims the keys and cleans the list behind each one. Keys that are then equal ignoring case
+        /// become one entry, e.g. "2" -> [two] and " 2" -> [to, Two] become "2" -> [two, to].
+        /// Blank keys are dropped; a key whose list ends up empty is kept.
+        /// </summary>
+        private static Dictionary<string, List<string>> CleanKeyed(Dictionary<string, List<string>> table)
+        {
+            var merged = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (rawKey, words) in table)
+            {
+                if (string.IsNullOrWhiteSpace(rawKey)) continue;
+                var key = rawKey.Trim();
+                if (merged.TryGetValue(key, out var earlier))
+                    merged[key] = Clean(earlier.Concat(Clean(words)).ToList());
+                else
+                    merged[key] = Clean(words);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Trims both sides and drops pairs with a blank side. The first correction wins,
+        /// e.g. " pole " -> "pull" and "Pole" -> "poll" become "pole" -> "pull".
+        /// </summary>
+        private static Dictionary<string, string> CleanPairs(Dictionary<string, string> pairs)
+        {
+            var kept = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (heard, meant) in pairs)
+            {
+                if (string.IsNullOrWhiteSpace(heard) || string.IsNullOrWhiteSpace(meant)) continue;
+                kept.TryAdd(heard.Trim(), meant.Trim());
+            }
+            return kept;
+        }
     }
 }
